The score display only handles values it has digit slots for. A negative value, or one longer than four digits, leaves every slot switched on and still showing whatever digits it held before, at the old position and scale. A value longer than the slots the object actually has can even throw. For counters that can run past their limit, I want an opt-in setting that pins such values to the nearest value the display can really show. With the setting off, nothing should change. The score the caller passed in should still be the one that is recorded.

Today `SetScore` first switches on every entry of `nums`, stores the argument in `score`, and then branches on the value. A negative value returns at once. A value of 10000 or more falls through all four `else if` branches. Either way the object keeps every slot visible with its previous digits, and `OffsetPostion` is never called, so position and scale also stay wherever the last valid call put them. The comment inside `SetScore` already says so. It reads as a known limit rather than something the method deals with.

There is a sharper edge when the inspector gives fewer than four slots. Take three slots and a value of 1500. The value reaches the `value_ < 10000` branch, and the disabling loop from index 4 does nothing. `nums[3].SetNum(value_, 0)` then indexes past the end of the array and throws. So what the display can hold is bounded by both the four branches and `nums.Length`, whichever is smaller.

I want an opt-in public bool, `isClampToRange`, set in the inspector next to `isAutoReset`. When it is on, the value used for display is held between 0 and the largest number the usable slots can show. A small private helper works out that maximum. It takes `Mathf.Min(nums.Length, 4)` digits and builds 9, 99, 999 or 9999 by repeated `max * 10 + 9`. The clamp goes right after `score = value_` and uses `Mathf.Clamp` on ints, so the rest of the method runs unchanged on a value that always lands in one of its branches.

I keep `score` as the raw argument. It is a public field, and other code may read it to learn the real count rather than what happens to be drawn. The game UI passes `GameManager.instance.score` straight in, and that value is probably the source of truth anyway. So the clamp affects only digits, position and scale. Because the field defaults to false, existing objects, including the scene setup that adds the component in code, behave exactly as before.

The code suggests two other routes. I could add a fifth branch with another scale and offset, but that needs a fifth slot and new serialized scales, and it only moves the limit. I could also change the default behaviour for out-of-range values, but some objects may depend on the current look. An explicit option is the smaller and safer step. Clamping inside `OffsetPostion` would be too late, because the digit selection has already happened by then.

Two examples with four slots. For 12345 the present code leaves all four slots on with stale digits and `score` becomes 12345. With the option on, the display gets 9999: four nines, shift of `offset * 0.5f`, scale `scaleL4`, and `score` is still 12345. For -3 the present code returns with all slots on and old digits. With the option on, 0 goes into `nums[0]`, the other slots are hidden, the shift is `offset * 3`, and the scale is `scaleL1`. With three slots and 1500, the option turns a throw into 999.

A few edge cases. An empty `nums` gives a maximum of 0, and the value 0 then still reaches `nums[0]` and fails, as it would today for any value from 0 to 9999. That is a misconfigured object and not the option's job. Values already in range pass through the clamp untouched, so turning the option on never changes a display that works today. The comment inside `SetScore` about negatives and large values becomes false when the option is on, so it needs rewording. The header comment should also mention the option.

A test should pin these cases. With the option off, -1 and 10000 keep all slots active and leave `score` at the argument. With it on and four slots, 10000 shows four nines with `scaleL4` and -1 shows a single 0 with `scaleL1`. With three slots, 1500 shows three nines and raises no exception. In every case `score` still equals the argument.

@@ -3,6 +3,8 @@
  * ones digit, nums[1] the tens, and so on. SetScore enables every slot, hides the ones the digit
  * count does not need, fills the rest, then shifts and rescales the whole object for that digit
  * count. Start records the editor position as the fixed base for every later shift.
+ * With isClampToRange set, values the slots cannot show are drawn as the nearest value they can:
+ * negatives as 0, and too many digits as all nines across the usable slots.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool isAutoReset;
 
     public int DefaulValue;
+
+    // When set, SetScore displays out-of-range values at the nearest end of the displayable range
+    // instead of leaving the previous digits in place. score still records the value passed in.
+    public bool isClampToRange;
 
     public float offset;
 
@@ -40,14 +46,19 @@
 	}
     public void SetScore(int value_)
     {
-        // All slots are re-enabled first. A negative value returns right after, leaving every slot
-        // shown with its old digit. A value of 10000 or more passes every branch and ends in the
-        // same state.
+        // All slots are re-enabled first. Without isClampToRange, a negative value returns right
+        // after, leaving every slot shown with its old digit, and a value of 10000 or more passes
+        // every branch and ends in the same state. With isClampToRange, the displayed value is
+        // held between 0 and MaxDisplayValue() first, so it always reaches one of the branches.
         for(int i=0; i<nums.Length;i++)
         {
             nums[i].gameObject.SetActive(true);
         }
         score = value_;
+        if (isClampToRange)
+        {
+            value_ = Mathf.Clamp(value_, 0, MaxDisplayValue());
+        }
         if (value_ < 0) { return; }
         if (value_ < 10)
         {
@@ -99,6 +110,21 @@
     }
 
     /// <summary>
+    /// Largest value the slots can show: as many nines as there are slots, but no more than the
+    /// four digits SetScore handles.
+    /// </summary>
+    private int MaxDisplayValue()
+    {
+        int digits = Mathf.Min(nums.Length, 4);
+        int max = 0;
+        for (int i = 0; i < digits; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    /// <summary>
     /// Fewer digits move the object further along +x from startPosition: 1 digit by 3×offset, 2 by
     /// 1.75×, 3 by 1×, 4 by 0.5×. Because it starts from startPosition each time, repeated calls do
     /// not add up. Any other length leaves the position as it is.
